The communication log in the main window can only be read, never kept. There is no way to copy a line, such as an error message, into an e-mail or support note. Nor can the current lines be saved to a file, and once the list grows past its cap, older lines are thrown away for good. The log list should offer a right-click menu that copies the selected line or all lines, saves the lines shown to a text file, and clears the list. Ctrl+C should copy the selected line.

The log panel is a plain ListBox, lstLog, fed by ExibirLog. Each batch of pending lines is appended, and the last item is selected so the newest line stays in view. Once the list holds more than 1000 items it is cleared before the next batch is added. No menu is attached to the list, it has no key handling, and nothing reads its contents back. Whatever the operator sees there can only be read and then lost. That is awkward for a tool whose main job is to show why a REP terminal stopped talking: the most useful thing to do with a failure line is to paste it somewhere.

The detail panel already follows a pattern for this. pctBloq opens the mnuDet ContextMenuStrip with its single Ping item, and mnuDet is built in InitializeComponent with this.components as its container. I give the log list the same treatment with a second ContextMenuStrip, mnuLog. Its items are Copiar linha, Copiar tudo, a separator, Salvar em arquivo... and Limpar. It is attached through lstLog.ContextMenuStrip, so the framework opens it on right-click and no manual Show call is needed, unlike PctBloqMouseDown. The designer code is written the way the designer would emit it: instantiation with the other components, SuspendLayout next to mnuDet.SuspendLayout, a property block after the mnuPing block, ResumeLayout next to mnuDet.ResumeLayout, and private fields at the end of the class.

The main pitfall is the selection. ExibirLog moves the selection to the last item on every batch, and a context menu does not block the message loop. The timer keeps ticking while the menu is open and can move the selection between opening the menu and clicking Copiar linha. So the Opening handler captures the selected line's text into a new field, linhaLogMenu, and the copy item uses that stored text instead of reading SelectedItem again. For example, say the operator right-clicks "Falha ao conectar" at index 40 and a tick adds three lines before the click. Reading SelectedItem at click time would copy the newest line at index 43. With the captured text, the copy is still "Falha ao conectar".

Windows ListBoxes do not move the selection on a right-click, so the line under the pointer would not be the one copied. A MouseDown handler on lstLog therefore selects the item under the pointer with IndexFromPoint when the right button is pressed. The index is checked against zero and Items.Count, because IndexFromPoint returns a no-match value when the click falls below the last item. In that case the selection stays as it was, and the menu offers whichever line is still selected, if any.

The Opening handler also sets which items are usable. Copiar linha is enabled only when a line was captured. Copiar tudo, Salvar and Limpar are enabled only when the list has items. The menu is never cancelled, so on an empty list it still opens with everything greyed out. That tells the user the feature exists and that there is simply nothing to act on yet.

Copying goes through one small helper, CopiarTexto, used by both copy items and by Ctrl+C. Clipboard.SetText throws for a null or empty string, so the helper returns early for those. It can also throw when another process holds the clipboard. That case is caught and shown in a MessageBox with the form's title, because the status bar text belongs to the communication state and a copy failure should not overwrite "Comunicação ativada". The application runs through Application.Run on a WinForms form, so it probably already runs on an STA thread, which the clipboard requires. That is worth checking in Program.

Copiar tudo joins the lines with Environment.NewLine in list order, oldest first. A small helper, LinhasLog, takes a snapshot of lstLog.Items as strings. Handlers run synchronously on the UI thread, so no tick can change the list while the snapshot is taken.

For saving, the snapshot matters more. A SaveFileDialog is modal to the user, but it pumps messages, so ticks keep appending to lstLog while it is open. I take the snapshot before showing the dialog, so the file holds exactly the lines that were on screen when the user chose the item. The dialog uses a .txt filter with a fallback for all files, an overwrite prompt, and a default name made from the current date and time. The file is written with File.WriteAllLines and Encoding.UTF8, so accented words such as "comunicação" keep their characters. This needs System.IO and System.Text as new imports. Write failures are reported in a MessageBox for the same reason as clipboard failures.

Limpar just clears lstLog.Items. The list refills on the next batch. This gives the operator a clean view after, for instance, switching the terminal filter in cboBloqLog, when lines from the previous filter would otherwise stay mixed in.

For Ctrl+C, I considered setting ShortcutKeys on the Copiar linha item. Shortcut keys on menu items attached to a ContextMenuStrip are processed only while that strip is involved. It is also risky to claim Ctrl+C at form level, since KeyPreview is true and the form has other shortcuts such as F3 and F4. So the item only shows "Ctrl+C" through ShortcutKeyDisplayString, and a KeyDown handler on lstLog itself does the copy of the current selection. It marks the key as handled and suppressed so the ListBox does not beep. Ctrl+C typed elsewhere, in the grid for example, behaves as before.

I considered a save button next to btnPararLog and btnContLog instead of a menu. The panel header is narrow, cboBloqLog is anchored to fill it, and both buttons are anchored right at fixed positions. A menu adds four actions without touching that layout. It also matches how the detail panel already exposes its Ping action.

Several comments have to follow. The file header gains a sentence about the log menu. The Dispose comment said "context menu", singular, and now says "context menus", because mnuLog is also created with this.components and is disposed with it. The ExibirLog comment now says the lines dropped at the cap can only be kept by saving or copying them first. It also says the automatic selection of the last item is why the log menu captures its line when it opens. The 1000-item rule is unchanged: 1001 items plus a batch of 5 still leaves 5 items. The difference is that the operator can now save those 1001 lines before the next batch arrives.

Nothing else changes. ExibirLog's logic, the timer, activation, deactivation and the e-mail path are untouched, and no existing name is renamed. FrmMain can still be built with its parameterless constructor, and CarregarBloqStatusAsync and MnuPingClick keep their signatures for reflection-based callers. The new components only add to the container that Dispose already handles.

A test should build the form and fill lstLog with a few lines. Invoking MnuLogOpening by reflection with no selection should leave Copiar linha disabled and the other items enabled, and an empty list should disable all four. After selecting index 1 and invoking Opening, linhaLogMenu should hold the second line even if later lines are appended before the click. LinhasLog should return the lines in display order, and MnuLogLimparClick should leave the list empty. Clipboard and file dialog paths need an STA thread and user input, so they are better checked by hand.

@@ -6,7 +6,8 @@
  * sends outage e-mails and moves the deactivation steps along. The handlers share state through a
  * few fields: the deactivation step, the detail terminal's id and IP, and the start-up flags.
  * Non-null Tag values on menu items and the list view mark updates made by the code so their own
- * event handlers skip them.
+ * event handlers skip them. The log list has its own context menu to copy, save or clear the
+ * lines it holds.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 using System.Security;
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace alvoFen
 {
@@ -44,6 +47,10 @@
 		/// IP of the detail terminal, copied on each refresh of the grid, for the Ping menu.
 		/// </summary>
 		string ipBloqDet = "";
+		/// <summary>
+		/// Log line that was selected when mnuLog opened, used by its copy item.
+		/// </summary>
+		string linhaLogMenu = "";
 		private System.ComponentModel.IContainer components;
 		
 		public FrmMain()
@@ -192,12 +199,98 @@
 			Application.DoEvents();
 		}
 		
+		/// <summary>
+		/// Returns a copy of the lines currently in lstLog, oldest first.
+		/// </summary>
+		List<string> LinhasLog()
+		{	var linhas = new List<string>();
+			foreach(var l in lstLog.Items)
+				linhas.Add(l.ToString());
+			return linhas;
+		}
+		
+		bool CopiarTexto(string txt)
+		{	if(txt == null || txt.Length == 0) return false;
+			try
+			{	Clipboard.SetText(txt);
+				return true;
+			}
+			catch(Exception er)
+			{	MessageBox.Show("Falha ao copiar: " + er.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+		
+		void LstLogMouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the line under the pointer before the log menu opens.
+			if(e.Button == MouseButtons.Right)
+			{	int i = lstLog.IndexFromPoint(e.Location);
+				if(i >= 0 && i < lstLog.Items.Count) lstLog.SelectedIndex = i;
+			}
+		}
+		
+		void LstLogKeyDown(object sender, KeyEventArgs e)
+		{	if(e.Control && e.KeyCode == Keys.C)
+			{	if(lstLog.SelectedItem != null) CopiarTexto(lstLog.SelectedItem.ToString());
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		void MnuLogOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The selected line is kept now, because ticks keep adding lines and moving the
+			// selection while the menu is open.
+			linhaLogMenu = (lstLog.SelectedItem != null) ? lstLog.SelectedItem.ToString() : "";
+			mnuLogCopiarLinha.Enabled = linhaLogMenu.Length > 0;
+			bool temLinhas = lstLog.Items.Count > 0;
+			mnuLogCopiarTudo.Enabled = temLinhas;
+			mnuLogSalvar.Enabled = temLinhas;
+			mnuLogLimpar.Enabled = temLinhas;
+		}
+		
+		void MnuLogCopiarLinhaClick(object sender, EventArgs e)
+		{	CopiarTexto(linhaLogMenu);
+		}
+		
+		void MnuLogCopiarTudoClick(object sender, EventArgs e)
+		{	CopiarTexto(string.Join(Environment.NewLine, LinhasLog()));
+		}
+		
+		void MnuLogSalvarClick(object sender, EventArgs e)
+		{
+			// The lines are taken before the dialog opens, so ticks that run while it is
+			// showing do not change what is written.
+			List<string> linhas = LinhasLog();
+			if(linhas.Count == 0) return;
+			using(var dlg = new SaveFileDialog())
+			{	dlg.Title = "Salvar log de comunicação";
+				dlg.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if(dlg.ShowDialog(this) != DialogResult.OK) return;
+				try { File.WriteAllLines(dlg.FileName, linhas, Encoding.UTF8); }
+				catch(Exception er)
+				{	MessageBox.Show("Falha ao salvar o log: " + er.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+		
+		void MnuLogLimparClick(object sender, EventArgs e)
+		{	lstLog.Items.Clear();
+		}
+		
 		void ExibirLog(List<string> lstPendentes)
 		{	try
 			{
 				// A null list is ignored. Past 1000 items the list is cleared before the new batch
-				// is added. For example, 1001 items plus a batch of 5 leaves 5 items. Selecting
-				// the last item keeps the newest line in view.
+				// is added, so older lines are only kept if saved or copied first from the log
+				// menu. For example, 1001 items plus a batch of 5 leaves 5 items. Selecting the
+				// last item keeps the newest line in view; it also moves any selection the user
+				// made, which is why the log menu keeps the line selected when it opened.
 				if(lstPendentes != null)
 				{	if(lstLog.Items.Count > 1000)
 						lstLog.Items.Clear();
@@ -626,7 +719,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components holds the image lists, timer, tooltip and context menu created with it.
+			// components holds the image lists, timer, tooltip and context menus created with it.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -674,6 +767,12 @@
 			this.myToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mnuDet = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.mnuPing = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuLogCopiarLinha = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLogCopiarTudo = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuLogSalvar = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLogLimpar = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.statusText.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.splitMain)).BeginInit();
@@ -687,6 +786,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdDet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pctBloq)).BeginInit();
 			this.mnuDet.SuspendLayout();
+			this.mnuLog.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuStrip1
@@ -938,11 +1038,14 @@
 			this.lstLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 									| System.Windows.Forms.AnchorStyles.Left) 
 									| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstLog.ContextMenuStrip = this.mnuLog;
 			this.lstLog.FormattingEnabled = true;
 			this.lstLog.Location = new System.Drawing.Point(2, 32);
 			this.lstLog.Name = "lstLog";
 			this.lstLog.Size = new System.Drawing.Size(245, 394);
 			this.lstLog.TabIndex = 23;
+			this.lstLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstLogKeyDown);
+			this.lstLog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LstLogMouseDown);
 			// 
 			// btnContLog
 			// 
@@ -1007,6 +1110,52 @@
 			this.mnuPing.Size = new System.Drawing.Size(98, 22);
 			this.mnuPing.Text = "Ping";
 			this.mnuPing.Click += new System.EventHandler(this.MnuPingClick);
+			// 
+			// mnuLog
+			// 
+			this.mnuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									this.mnuLogCopiarLinha,
+									this.mnuLogCopiarTudo,
+									this.toolStripMenuItem2,
+									this.mnuLogSalvar,
+									this.mnuLogLimpar});
+			this.mnuLog.Name = "mnuLog";
+			this.mnuLog.Size = new System.Drawing.Size(171, 98);
+			this.mnuLog.Opening += new System.ComponentModel.CancelEventHandler(this.MnuLogOpening);
+			// 
+			// mnuLogCopiarLinha
+			// 
+			this.mnuLogCopiarLinha.Name = "mnuLogCopiarLinha";
+			this.mnuLogCopiarLinha.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuLogCopiarLinha.Size = new System.Drawing.Size(170, 22);
+			this.mnuLogCopiarLinha.Text = "Copiar linha";
+			this.mnuLogCopiarLinha.Click += new System.EventHandler(this.MnuLogCopiarLinhaClick);
+			// 
+			// mnuLogCopiarTudo
+			// 
+			this.mnuLogCopiarTudo.Name = "mnuLogCopiarTudo";
+			this.mnuLogCopiarTudo.Size = new System.Drawing.Size(170, 22);
+			this.mnuLogCopiarTudo.Text = "Copiar tudo";
+			this.mnuLogCopiarTudo.Click += new System.EventHandler(this.MnuLogCopiarTudoClick);
+			// 
+			// toolStripMenuItem2
+			// 
+			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+			this.toolStripMenuItem2.Size = new System.Drawing.Size(167, 6);
+			// 
+			// mnuLogSalvar
+			// 
+			this.mnuLogSalvar.Name = "mnuLogSalvar";
+			this.mnuLogSalvar.Size = new System.Drawing.Size(170, 22);
+			this.mnuLogSalvar.Text = "Salvar em arquivo...";
+			this.mnuLogSalvar.Click += new System.EventHandler(this.MnuLogSalvarClick);
+			// 
+			// mnuLogLimpar
+			// 
+			this.mnuLogLimpar.Name = "mnuLogLimpar";
+			this.mnuLogLimpar.Size = new System.Drawing.Size(170, 22);
+			this.mnuLogLimpar.Text = "Limpar";
+			this.mnuLogLimpar.Click += new System.EventHandler(this.MnuLogLimparClick);
 			// 
 			// FrmMain
 			// 
@@ -1041,6 +1190,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdDet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pctBloq)).EndInit();
 			this.mnuDet.ResumeLayout(false);
+			this.mnuLog.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -1058,6 +1208,12 @@
 		private System.Windows.Forms.StatusStrip statusText;
 		private System.Windows.Forms.ContextMenuStrip mnuDet;
 		private System.Windows.Forms.ToolStripMenuItem mnuPing;
+		private System.Windows.Forms.ContextMenuStrip mnuLog;
+		private System.Windows.Forms.ToolStripMenuItem mnuLogCopiarLinha;
+		private System.Windows.Forms.ToolStripMenuItem mnuLogCopiarTudo;
+		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
+		private System.Windows.Forms.ToolStripMenuItem mnuLogSalvar;
+		private System.Windows.Forms.ToolStripMenuItem mnuLogLimpar;
 		private System.Windows.Forms.ListBox lstLog;
 		private System.Windows.Forms.Button btnContLog;
 		private System.Windows.Forms.Button btnPararLog;
